The settings page has three button handlers that each repeat the same scaffolding. Each one runs a device operation, closes the page when it succeeds and reports any exception through BlePageHelper. The AES key generation and reset handlers are identical except for the view-model call, including the confirmation prompt and the check of the boolean result.

This scaffolding should live in one place, so a later fix to how success or failure is handled applies to every button. The behaviour must not change: the same prompts, the same closing rules, and errors shown with the page left open.

Today UploadConfig, generateAesKey_Clicked and ResetAes_Clicked each carry their own try/catch. Each catch does the same thing: it awaits BlePageHelper.OutError(this, exception) and leaves the page open. On the success path UploadConfig awaits WriteSetup(null) and then PopAsync. The two AES handlers first await BlePageHelper.AreYouSure(this). Only if the user confirms do they await GenerateAes(this) or ResetAes(this), and they call PopAsync only when that result is true. The AES handlers are line-for-line copies apart from the view-model method, and each copy even carries its own comment restating the rule. Any change to the closing or error-reporting policy has to be made three times, and the copies can drift apart.

I want one private helper that takes a Func<Task<bool>>. It runs the function inside a try, awaits PopAsync when the function yields true, and sends any exception to OutError. A second small helper wraps a function with the confirmation. It passes the helper a lambda that awaits AreYouSure and then, through a short-circuiting &&, awaits the real action. Because C# evaluates the right side of && only when the left side is true, the action is never started after the user declines. This matches the nested ifs exactly. Both awaits happen inside the lambda, and the lambda is invoked inside the helper's try. So an exception thrown by AreYouSure itself is still caught and shown, as it is now.

UploadConfig fits the same helper with a lambda that awaits WriteSetup(null) and returns true. If WriteSetup throws, the return is never reached and the catch reports the error, so the page stays open just as today. I keep the existing comment about that inside the lambda, and the "auto back" note moves to the return true that now triggers the pop. WriteSetup is only awaited as a statement, so whatever its task result type, the lambda still compiles. GenerateAes and ResetAes are already awaited as booleans in if conditions, so they probably return Task<bool> and fit Func<Task<bool>> directly as expression lambdas.

I leave Init alone on purpose. It differs from the button handlers in two ways: a false PIN result closes the page instead of keeping it, and its catch closes the page after showing the error. Forcing it through the same helper would need extra parameters that make the helper harder to read than the duplication it removes. The event handlers stay async void with unchanged signatures, because the XAML wires them up by name and UploadConfig is public.

The helpers return Task and the handlers await them, so each handler is still the single async void entry point. That is the only place an unobserved exception could escape, and the helper's catch stops it. A new using for System.Threading.Tasks is needed for Task and Task<bool> in the signatures. System.Runtime.CompilerServices stays where it is.

Take a user who taps the reset button and answers no. Today AreYouSure returns false, the outer if is skipped, nothing else runs, and the page stays. After the change the lambda evaluates false && (not evaluated), the helper sees false and skips PopAsync, so again nothing else runs. Now take a user who confirms key generation where GenerateAes returns false. Today the inner if skips PopAsync. After the change the lambda yields false and the helper skips PopAsync. If GenerateAes throws, the catch shows the error in both versions and the page stays.

For upload, a WriteSetup that completes leads to PopAsync in both versions. If it throws, the exception reaches OutError in both, and PopAsync is not called.

A test should pin down four cases for each AES button. A declined prompt must not call the view model. A confirmed prompt with a false result keeps the page. A true result pops exactly once. An exception from either the prompt or the action is reported and does not pop. For upload, a test should cover one successful write that pops and one failing write that reports and stays.

@@ -8,6 +8,7 @@
 using JalvaRel.BLE.Gui.ViewModels;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -60,12 +61,40 @@
         public async void UploadConfig(object sender, EventArgs e)
         {
           
-            try
+            await this.RunAndClose(async () =>
             {
                 await this.ViewModel.WriteSetup(null);
                 // Reached only if WriteSetup completes; after an exception the page stays open
                 // with the error shown.
-                await this.Navigation.PopAsync();//auto back
+                return true;//auto back
+            });
+        }
+
+        private async void generateAesKey_Clicked(object sender, EventArgs e)
+        {
+
+            // The page closes only when GenerateAes returns true; false leaves it open.
+            await this.ConfirmRunAndClose(() => ViewModel.GenerateAes(this));
+
+        }
+
+      
+        private async void ResetAes_Clicked(object sender, EventArgs e)
+        {
+            // Same as key generation: the page closes only on a true result.
+            await this.ConfirmRunAndClose(() => ViewModel.ResetAes(this));
+        }
+
+        // Runs an action and closes the page when it reports success; exceptions are shown
+        // through BlePageHelper and leave the page open.
+        private async Task RunAndClose(Func<Task<bool>> action)
+        {
+            try
+            {
+                if (await action())
+                {
+                    await this.Navigation.PopAsync();
+                }
             }
             catch (Exception exception)
             {
@@ -73,45 +102,10 @@
             }
         }
 
-        private async void generateAesKey_Clicked(object sender, EventArgs e)
+        // Asks for confirmation first; a declined prompt neither runs the action nor closes the page.
+        private Task ConfirmRunAndClose(Func<Task<bool>> action)
         {
-
-            try
-            {
-                if (await BlePageHelper.AreYouSure(this))
-                {
-                    // The page closes only when GenerateAes returns true; false leaves it open.
-                    if (await ViewModel.GenerateAes(this))
-                    {
-                        await this.Navigation.PopAsync();
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                await BlePageHelper.OutError(this, exception);
-            }
-
-        }
-
-      
-        private async void ResetAes_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                if (await BlePageHelper.AreYouSure(this))
-                {
-                    // Same as key generation: the page closes only on a true result.
-                    if (await ViewModel.ResetAes(this))
-                    {
-                        await this.Navigation.PopAsync();
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                await BlePageHelper.OutError(this, exception);
-            }
+            return this.RunAndClose(async () => await BlePageHelper.AreYouSure(this) && await action());
         }
     }
 }
